A questionnaire's NumberOfQuestions can contradict the questions it carries. When code fills in Questions but never sets the number, the contract reports 0 however many questions are attached, and that 0 also goes out over the service. Anyone relying on the number is told the questionnaire is empty.

When nobody has supplied a number, it should match the questions carried, and keep matching as questions are added or removed, including after the questionnaire has travelled through the service. A number that was supplied explicitly must still be reported as given, and the data exchanged must keep its member names and types.

NumberOfQuestions and Questions describe the same thing, but today they are two unrelated auto-properties. Nothing connects them, so the number is right only if whoever builds the Questionnaire remembers to set it separately. If they forget, it holds the default of an int, which is 0, and 0 is also a perfectly believable answer. A reader cannot tell "this questionnaire has no questions" from "nobody filled this in".

Take a Questionnaire created with a Questions list of three entries and no number. Under the present lines NumberOfQuestions returns 0, and because the property is a DataMember, 0 is also what gets serialized. With the new lines the same object returns 3, and 3 is what goes out. If a fourth entry is then added to that list, the present code still says 0, while the new getter says 4, because it counts at the moment it is asked.

The obvious shortcut is to make the property purely computed from Questions and ignore whatever is assigned. I don't want that. A list page probably loads questionnaires without their questions and sets only the number, and that number has to survive. The service's Get also takes a flag about inactive questions, so the list on the contract may well be a subset of what the questionnaire holds. An assigned number can therefore carry information the list does not, and it has to win. With NumberOfQuestions set to 5 and two entries in Questions, the answer is 5 today and stays 5.

To let an assignment win, the contract has to know whether one happened, and a plain int cannot say so. Treating 0 as "not set" would be shorter, but it would overrule someone who deliberately assigns 0 next to a non-empty list. So I hold the assigned value in a Nullable<int>, which starts out null, and the getter falls back to the count only when it has no value. The setter simply stores what it is given. The order inside an object initializer doesn't matter, since assigning Questions leaves the stored number alone.

Deserialization needs its own thought. The sender always writes a number, so on the receiving side the setter runs and a merely counted value would turn into an assigned one. A client that receives three questions and the number 3, then adds a fourth, would be stuck at 3, which is the same contradiction moved to the other end. After deserialization I therefore compare the received number with the received questions and, if they agree, forget the number so that it follows the list again. If they differ, as with 5 against two entries, the received number is kept.

The case without a list matters there too. A questionnaire that arrives with Questions null and the number 0 should not hold on to that 0, because the receiver may attach questions afterwards. Counting a null list as 0 in one small helper, and using that helper both in the getter and in the comparison, covers this: 0 equals 0, so the number is released. A number such as 5 with no list is kept. The helper leaves Questions itself null, which is important because the mapper distinguishes a null list from an empty one when it builds the entity.

The OnDeserialized callback is the right hook because it runs once all members are in, so the order in which the serializer reads them is irrelevant. Doing this work in a constructor would not help, since the data contract serializer creates the object without running one. The backing field also has no initializer to lose, as null is its natural starting state. System.Runtime.Serialization is already needed for the DataMember attributes, so nothing further has to be imported.

The data on the wire keeps its shape. NumberOfQuestions is still an int DataMember with the same name, and the private field carries no attribute, so it is not sent. What does change is the value: a caller that used to receive 0 for a questionnaire with unnumbered questions will now receive the real count. One limit remains: if a sender without this behaviour transmits 0 alongside three questions, that 0 looks like a deliberate value and is kept.

Tests should pin down that an unassigned number follows the list as it grows and shrinks, that null Questions gives 0, and that assigned values, including 0, beat the list. They should also send a questionnaire through DataContractSerializer and back: three questions with no assigned number should read 3, then 4 after one is added, while 5 against two entries should still read 5. It remains to be checked whether any page compares the number with 0 to decide whether questions were loaded.

@@ -12,6 +12,12 @@
     [DataContract]
     public class Questionnaire : BaseDataContract
     {
+
+        /// <summary>
+        /// Number of questions as assigned from outside, null when none was assigned.
+        /// Not a data member, NumberOfQuestions is the value that is exchanged.
+        /// </summary>
+        private Nullable<int> assignedNumberOfQuestions;
 
         /// <summary>
         /// Questionnaire ID
@@ -51,9 +57,26 @@
 
         /// <summary>
         /// Number of Questions installed or build for this questionnaire.
+        /// An assigned number is reported as given, because Questions may be left out or
+        /// hold only some of the questions. Without one, the entries in Questions are counted.
         /// </summary>
         [DataMember]
-        public int NumberOfQuestions { get; set; }
+        public int NumberOfQuestions
+        {
+            get
+            {
+                if (this.assignedNumberOfQuestions.HasValue)
+                {
+                    return this.assignedNumberOfQuestions.Value;
+                }
+
+                return this.CountCarriedQuestions();
+            }
+            set
+            {
+                this.assignedNumberOfQuestions = value;
+            }
+        }
        
         /// <summary>
         /// Service Presences IDs for the Entry
@@ -62,7 +85,8 @@
         public List<int> SelectedSPs { get; set; }
 
         /// <summary>
-        /// List of Questionnaire Questions
+        /// List of Questionnaire Questions.
+        /// NumberOfQuestions follows this list unless a number was assigned to it.
         /// </summary>
         [DataMember]
         public List<QuestionnaireQuestion> Questions { get; set; }
@@ -84,5 +108,27 @@
         /// </summary>
         [DataMember]
         public Boolean HasCompletedSurveys { get; set; }
+
+        /// <summary>
+        /// Counts the questions carried by this contract, 0 when there is no list.
+        /// </summary>
+        private int CountCarriedQuestions()
+        {
+            return this.Questions == null ? 0 : this.Questions.Count;
+        }
+
+        /// <summary>
+        /// The sender always transmits a number, even when it was only counted.
+        /// A number that agrees with the received questions is released here,
+        /// so that it keeps following the list on the receiving side.
+        /// </summary>
+        [OnDeserialized]
+        private void ReleaseCountedNumberOfQuestions(StreamingContext context)
+        {
+            if (this.assignedNumberOfQuestions == this.CountCarriedQuestions())
+            {
+                this.assignedNumberOfQuestions = null;
+            }
+        }
     }
 }
